DoMarch returns useless measurements for many small or flat regions. If the pixel directly below the start pixel is not part of the region, the border comes back empty, with zero perimeter and zero area, even when the region continues to the right. Short borders that are walked still get a perimeter of zero or close to it, because the sampled chords fold back on themselves. Such regions should get their real border, area and a plausible perimeter. Borders of at least four times maxStepNumber moves that are traced today must keep their results, and purely diagonal links may stay as the walk treats them.

The walk starts with prevPoint equal to startPoint and the first probe one pixel below it. The loop ends when startPoint equals prevPoint, tested at the end of every pass. That condition is meant to say that the turtle has come back, but it is also true before the turtle has entered any other pixel. If the very first probe lands outside the region, prevPoint has not changed, the test sees the two points equal, and the march is over after a single pass.

Nothing about that is rare. Any region whose topmost row begins with a pixel that has nothing beneath it is affected, including every one-pixel-high horizontal run. The outputs are then an empty ChainCode, Perimeter 0 and Area 0, which is exactly what a single isolated pixel gives, so a consumer cannot tell the two apart.

Take a region of (0,0), (1,0) and (1,1) with the start at (0,0). The first probe is (0,1), a miss, and the present loop stops there with everything empty. If the turtle simply carries on, it turns left and lands on (1,1), later on (1,0), and finally on (0,0). That gives the codes 7, 2, 4, and the trapezoid sum yields 0.5, the triangle through the three pixel centres.

The second fault sits in how the perimeter is sampled. A chord is added when stepCounter is a multiple of maxStepNumber or when the start is reached again. LabelImage passes 9. A border with nine moves or fewer therefore has only one chord, from the start to the start, and its length is zero. A 2x2 block has four moves and a perimeter of 0 today, although its chain code is perfectly good.

Borders slightly longer than nine moves are hardly better. A block four pixels wide and three high, starting at (0,0), has ten moves: down two, right three, up two, left three. The ninth entered pixel is (1,0), so the perimeter is one chord of length 1 there and another of length 1 back, 2 in total, where the path through the pixel centres is 10 long. Fixing only the early stop would hand such flat regions a chain code and still leave them with a perimeter near zero, so I treat both as one problem: regions with a real border that measure as if they had none.

For the stop condition I want a fact that only becomes true by arriving at the start. A flag, startReentered, is set in the branch where a probe has landed on a region pixel, by comparing goingPoint with startPoint, and the loop runs until it is true. A miss never touches it, so the first probe can no longer end the walk by itself.

Walks that already work stop on the same pass as before. After any landing, prevPoint and goingPoint are the same point, either because it was just assigned or because the turtle re-entered the pixel it had left. So once a landing has happened, the flag and the old comparison agree, and a chain code produced today when the first probe hits comes out unchanged, as does its area.

The alternative would be the stricter stopping rule that also compares the direction at the start. I don't think it buys anything here. Each pass moves one pixel and turns a quarter, so the turtle can only ever enter a given pixel along one axis, and it enters the start horizontally. Since the start is the region's first pixel in row-major order, with nothing of the region above it or to its left, an arrival from either side leads straight back to the first probe with no new pixel in between. The first return is thus already the complete loop, and the simpler flag is enough. I do want the row-major requirement stated on DoMarch, because the argument leans on it.

A single pixel is the case to watch, as it must still finish. The probes go to (0,1), (1,1) and (1,0) relative to the start, all misses, and the fourth lands on the start itself. The flag becomes true, the guard on prevPoint prevents a zero vector from entering the chain code, and the results stay empty and zero. A region attached to its first pixel only through the lower-left diagonal behaves the same way, since those probes never look there. That is a property of square tracing, and I leave it alone; switching to a different tracing method would alter borders that are fine today.

For the perimeter, the spacing has to depend on the length of the border, and that length is only known after the walk. So the sampling moves out of the loop into a helper, MeasurePerimeter, which replays the finished chain code from the start. Its name already makes maxStepNumber an upper limit, so shrinking the interval for short borders fits the parameter. I use the smaller of maxStepNumber and a quarter of the number of moves, never below one, which guarantees at least four chords whenever there are four moves to make them from.

Simply falling back to single steps at or below maxStepNumber was tempting, but it repairs only the exact zero. The 2x2 block would go to 4 while the larger four-by-three block stayed at 2, which is absurd when the two are compared. With a quarter of the moves, the four-by-three block samples every second pixel: (0,2), (2,2), (3,1), (2,0) and back to (0,0). The chords are 2, 2, root 2, root 2 and 2, about 8.83 in total. The 2x2 block gets four chords of length 1, so 4, and a horizontal pair gets 2.

Long borders must not move. With maxStepNumber at 9, a border of 36 moves has a quarter of exactly 9, so from there on the interval is what it is today. The chords are taken at the same pixels and summed in the same order, including the closing chord on the last move, so the values are identical. Between the two, borders of up to 35 moves do change their perimeter, and that is intended: with so few samples the old figure depended mostly on where the ninth pixel happened to fall.

Callers keep the same signature and the same out parameters. LabelImage also draws the border by replaying the stored chain code, so flat regions that were drawn as only their start point will now show their outline. If anything downstream filters blobs by perimeter or by a ratio of perimeter to area, its thresholds were probably chosen with the old small-region values in mind; that still has to be checked.

Tests should pin the three-pixel region with codes 7, 2, 4 and area 0.5, the horizontal pair with codes 0 and 4, area 0 and perimeter 2, and the lone pixel with an empty code and zeros. For the perimeter, the 2x2 block should give 4 and the four-by-three block about 8.83. One large block with more than 36 moves should be compared against the value that plain sampling every ninth move gives, so that long borders are held to today's result.

@@ -1,11 +1,11 @@
 /*
  * Walks the border of one labelled region with a square-tracing turtle: it moves one pixel per
- * pass, turning right after landing on a region pixel and left after landing outside, until the
- * last entered region pixel is the start again. Each move between entered pixels is recorded as an
+ * pass, turning right after landing on a region pixel and left after landing outside, until it
+ * lands on the start pixel again. Each move between entered pixels is recorded as an
  * 8-direction chain code, counted counter-clockwise from +x with y pointing down. A trapezoid sum
- * over those moves gives the enclosed area, and the perimeter adds straight chords between every
- * maxStepNumber-th entered pixel. ExtractPointListByChainCode replays a chain code to recover the
- * border pixels.
+ * over those moves gives the enclosed area. The perimeter adds straight chords between entered
+ * pixels that lie at most maxStepNumber moves apart, and closer together on short borders.
+ * ExtractPointListByChainCode replays a chain code to recover the border pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,17 @@
       down = 3
     }
 
+    /// <summary>
+    /// Traces the border of the region with the given label. startPoint must be the region's first
+    /// pixel in row-major order, so that nothing of the region lies above it or to its left.
+    /// maxStepNumber is the largest number of moves one perimeter chord may span; borders with
+    /// fewer than four times as many moves are sampled more densely. A single pixel yields an
+    /// empty chain code, perimeter 0 and area 0.
+    /// </summary>
     public static void DoMarch(int[,] labelImage, Point startPoint, int label, int maxStepNumber, out List<Int32> ChainCode, out double Perimeter, out double Area)
     {
       int width = labelImage.GetLength(0);
       int height = labelImage.GetLength(1);
-      Perimeter = 0;
       Area = 0;
       Double curr_y = 0;
 
@@ -39,11 +45,13 @@
       TurtleDirection direction = TurtleDirection.down;
       Point goingPoint = MoveTurtle(startPoint, direction);
       Point prevPoint = startPoint;
-      Point prevPointForPerimeter = startPoint;
+
+      // prevPoint equals startPoint both before the first move and after the last one, so it cannot
+      // tell when the walk is over. This flag is set only by landing on the start pixel; a first
+      // probe that misses the region leaves it false.
+      bool startReentered = false;
 
       ChainCode = new List<int>();
-
-      int stepCounter = 1;
 
       do
       {
@@ -52,6 +60,8 @@
             goingPoint.Y < height && labelImage[goingPoint.X, goingPoint.Y] == label)
         {
           direction = TurnRight(direction);
+          // In a one-pixel region the first landing is already the start; no move is recorded then.
+          startReentered = goingPoint == startPoint;
           // After stepping out and turning back, the turtle can re-enter the pixel it just left;
           // that adds no move, so no zero vector enters the chain code.
           if (prevPoint != goingPoint)
@@ -60,16 +70,6 @@
             Point vector = new Point(goingPoint.X - prevPoint.X, goingPoint.Y - prevPoint.Y);
             ChainCode.Add(get8ChainCodeByVector(vector));
             prevPoint = goingPoint;
-
-            // With 9, moves 9, 18, 27 and so on each add the straight distance from the previous
-            // sample point, and reaching startPoint adds the closing chord.
-            if (stepCounter % maxStepNumber == 0 || startPoint == prevPoint)
-            {
-              Point vectorPerimeter = new Point(goingPoint.X - prevPointForPerimeter.X, goingPoint.Y - prevPointForPerimeter.Y);
-              Perimeter += Math.Sqrt(vectorPerimeter.X * vectorPerimeter.X + vectorPerimeter.Y * vectorPerimeter.Y);
-              prevPointForPerimeter = goingPoint;
-            }
-            stepCounter++;
 
             //algorihmen für polygon-Flääche mit ganzzahligen Punkten: Gaußsche-Trapezformel
             Area += 1.0 * vector.X * (curr_y + vector.Y / 2.0);
@@ -86,10 +86,13 @@
         }
         goingPoint = MoveTurtle(goingPoint, direction);
       }
-      while (startPoint != prevPoint);
+      while (!startReentered);
 
       // The sign depends on the walk's direction; only the magnitude is kept.
       Area = Math.Abs(Area);
+
+      // The chord spacing depends on the number of moves, which is known only now.
+      Perimeter = MeasurePerimeter(startPoint, ChainCode, maxStepNumber);
     }
 
     /// <summary>
@@ -108,6 +111,40 @@
         result.Add(currentPoint);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Sums straight chords between sampled pixels of a closed border. The spacing is
+    /// maxStepNumber moves, reduced on short borders so that the chords do not fold back on
+    /// themselves; an empty code yields 0.
+    /// </summary>
+    static double MeasurePerimeter(Point startPoint, List<Int32> ChainCode, int maxStepNumber)
+    {
+      // With fewer chords the sampled polygon collapses: a single chord runs from the start to the
+      // start and has length 0, two chords only go out and back.
+      const int minChordCount = 4;
+
+      int moveCount = ChainCode.Count;
+      // With 9, borders of 36 or more moves are sampled every 9 moves, one of 10 moves every 2.
+      int stepNumber = Math.Min(maxStepNumber, Math.Max(1, moveCount / minChordCount));
+
+      double perimeter = 0;
+      Point currentPoint = startPoint;
+      Point prevSamplePoint = startPoint;
+
+      for (int i = 1; i <= moveCount; i++)
+      {
+        currentPoint = getNextChainPointBy8ChainCode(currentPoint, ChainCode[i - 1]);
+
+        // The last move returns to startPoint and always adds the closing chord.
+        if (i % stepNumber == 0 || i == moveCount)
+        {
+          Point chord = new Point(currentPoint.X - prevSamplePoint.X, currentPoint.Y - prevSamplePoint.Y);
+          perimeter += Math.Sqrt(chord.X * chord.X + chord.Y * chord.Y);
+          prevSamplePoint = currentPoint;
+        }
+      }
+      return perimeter;
     }
 
     static TurtleDirection TurnLeft(TurtleDirection turtleDirection)
